The end-to-end tests for the recognition window never check which upload route new-format sheets are sent to. They only cover one old-format student per batch, and they only run test mode on a mixed batch. A new-format batch posted to the old route, two old-format students merged into one, or a test-mode run of new sheets that still uploads would all pass unnoticed.

The suite should cover these cases:
- every record of either format reaches its own route;
- a PDF with an odd last page behaves like the image-file case;
- an old-format batch holding two students gives two successful records;
- test mode on new-format sheets uploads nothing.

Today the suite asserts the route only for old-format uploads. The single-student old case checks that record.Value ends in "upload_old", and the retry case runs Assert.All over the records with Assert.EndsWith("upload_old", r.Value). The new-format cases compare pupil numbers and dialog names but never look at record.Value. If frmRecog posted new-format records to CGlobal.url_old, the PDF case and the image-file case would still pass. Both URLs point at the same server after Prepare, so the server would record the pairs either way, and the sorted pupil numbers would still match.

That gap is the core of this work, and it is cheap to close. Each record carries the route in its Value. "upload_old" does not end with "upload", so Assert.EndsWith("upload", r.Value) fails for a misrouted new-format record. Assert.EndsWith("upload_old", r.Value) likewise fails for an old-format record sent the new way. One suffix check therefore separates the two routes in both directions, with no need to parse the URL.

I want this check in one place, so I plan a small private helper in RecogTests that asserts every record ends in a given route. The retry case already does exactly that inline, and I can fold it into the helper without changing what it asserts. Assert.All over an empty collection passes, so the helper proves nothing on its own about how many records arrived. Every call site already pins the count some other way, through a pupil-number or error-code list of known length or an explicit count. I keep it that way, so the route check never stands alone.

A second helper returns the pupil numbers of all records, sorted. The image-file case builds that sequence inline with Select and OrderBy. The new cases need the same sequence, and a shared helper keeps the comparisons short. Take the image-file case with a, b and c: the inline expression and the helper both yield 20240001, 20240001 and 20240003 for the pair a+b and the lone c. Replacing the expression therefore loosens nothing.

PDF setup deserves a helper as well. The four-image case and the sixty-page case each repeat the same steps: set CGlobal.PDFName under the test folder, call GlobalFunction.ConvertJPG2PDF with the page list, and set CGlobal.bScanModePDF to 1. A third PDF case is coming, so I plan a helper that takes the folder and a List<string> of pages. The sixty-page case builds its list with ToList and the four-page case with a list initializer, so both already pass List<string>. I keep exactly that parameter type rather than a wider interface, because I have not checked what ConvertJPG2PDF accepts. I also leave the broken-PDF case alone. It writes a text file rather than converting images, so the helper does not fit it.

The new PDF case mirrors the image-file case with an odd count. Three sides go in: 20240001 page 1, "-" page 2, and 20240003 page 1. The image path expects frmUploadSuccess and the sorted pupils 20240001, 20240001, 20240003. The same expectation from a PDF checks that rendering feeds the same pairing logic, including a last page that has no partner. The existing PDF case uses an even four pages, so it never reaches that branch.

For old format, the only successful upload case has one student, made from OldFirst followed by OldNext. A batch of OldFirst, OldNext, OldFirst, OldNext should give two students: two records, both with pupil number 20240009 and both on "upload_old". Each record should hold two fileNames, as the single-student case already asserts for its one record. Each should also carry ERROR_SUCCESS. The retry case shows that o1+o2 yields ERROR_SUCCESS once the upload goes through, so I take that as the expected code.

The two old students share a pupil number, so a wrong split would show up in the counts, not the numbers. If the second OldFirst were swallowed into the first student, there would be one record or a record with more than two fileNames. I considered also checking that the four file names are distinct across records. Both first pages carry the same whole-image name in their text, though, and the stored names may well be derived from it. That check could fail for reasons unrelated to grouping, so I leave it out.

I also sharpen the single-student old case with the same ERROR_SUCCESS check, since it uploads the same o1+o2 pair. The orphan-and-blank case shows frmShowErrors_old and sends two ERROR_BARCODE records. The retry case already checks "upload_old" for its blank o3, so I add the route check to the orphan-and-blank case too. Error records on the old path should go to the old route like any other record.

Test mode is exercised only by the mixed batch, and there the classification sends everything the old way: one new page against three old gives 1 > 3 / 3, which is false. Nothing shows that test mode also suppresses uploads once the batch takes the new path. A pure new-format pair in test mode should show frmTestCompleted as the only dialog and leave the server empty. This mirrors the mixed case's expectations on the other branch. A regression where only the old path honours CGlobal.bTestMode would then fail.

I decided against a mostly-new mixed batch, such as two new pages and three old. The condition in the comment would send it the new way, but what happens to the old pages there is not something the current cases establish. I would be guessing at dialogs. The same goes for a failing new-format upload followed by a retry. The old-format retry case ends in frmShowErrors_old only because a blank page is present, and I cannot yet say which dialog a clean new-format retry ends on.

The header comment lists what each test checks. It needs to mention the route and that PDF runs go through the new helper, so it stays true. In the four-page PDF case, the comment about packing images and mode 1 moves next to the helper, because the helper is where that now happens. The sixty-page case keeps its comment about sixty copies of one path, which still explains why that PDF has sixty pages.

None of this touches Prepare. Other tests call RecogTests.Prepare(server) and must keep working exactly as now. NewSide, Files, Names, OldFirst and OldNext keep their shapes, and the new helpers are private. Every existing assertion either stays as it is or is replaced by an equivalent helper call, and the new calls only add checks.

@@ -1,9 +1,10 @@
 /*
  * End-to-end tests of frmRecog. Each test sets the CGlobal fields that frmStart would set, makes
  * pages with Env.Page from a text that begins "new" or "old", and starts frmRecog. It then checks
- * the form types of the dialogs seen, the records the Server received and, where needed, the lines
- * of a dialog's list. Prepare points both upload URLs at the server and empties the completed
- * folder, so every test that uploads calls it first.
+ * the form types of the dialogs seen, the records the Server received, the route each record was
+ * sent to and, where needed, the lines of a dialog's list. Prepare points both upload URLs at the
+ * server and empties the completed folder, so every test that uploads calls it first. PDF runs
+ * pack their pages with Pdf.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,28 @@
             return forms.Select(f => f.GetType().Name).ToList();
         }
 
+        private static void Pdf(string dir, List<string> pages)
+        {
+            // The images are packed into one PDF, and mode 1 makes frmRecog read that PDF instead
+            // of the images.
+            CGlobal.PDFName = Path.Combine(dir, "sheets.pdf");
+            GlobalFunction.ConvertJPG2PDF(pages, CGlobal.PDFName);
+            CGlobal.bScanModePDF = 1;
+        }
+
+        private static List<string> Pupils(Server server)
+        {
+            // Pupil numbers of every record, sorted so that the order of uploads does not matter.
+            return server.Records().Select(r => (string)r.Key["pupilno"]).OrderBy(x => x).ToList();
+        }
+
+        private static void AllSentTo(Server server, string route)
+        {
+            // "upload_old" does not end in "upload", so this also tells the two routes apart. It
+            // passes on no records, so callers pin the count separately.
+            Assert.All(server.Records(), r => Assert.EndsWith(route, r.Value));
+        }
+
         [Fact]
         public void PdfOfNewFormatSheetsIsRenderedRecognizedAndUploaded()
         {
@@ -69,16 +92,12 @@
             {
                 Prepare(server);
                 string dir = Env.NewDir();
-                var pages = new List<string>
+                // The four images are packed into one PDF that frmRecog reads in their place.
+                Pdf(dir, new List<string>
                 {
                     Env.Page(dir, "1.jpg", NewSide("20240001", 1, "A")), Env.Page(dir, "2.jpg", NewSide("-", 2, "B")),
                     Env.Page(dir, "3.jpg", NewSide("20240002", 1, "C")), Env.Page(dir, "4.jpg", NewSide("-", 2, "D"))
-                };
-                CGlobal.PDFName = Path.Combine(dir, "sheets.pdf");
-                // The four images are packed into one PDF, and mode 1 makes frmRecog read that PDF
-                // instead of the images.
-                GlobalFunction.ConvertJPG2PDF(pages, CGlobal.PDFName);
-                CGlobal.bScanModePDF = 1;
+                });
 
                 var seen = Ui.Run(() => new frmRecog(), f => DialogResult.OK);
 
@@ -88,6 +107,7 @@
                 // expected to carry the pupil number of the page before it.
                 var records = server.Records().Select(r => r.Key).OrderBy(r => (string)r["zhuAry"][0]["answer"][0]).ToList();
                 Assert.Equal(new[] { "20240001", "20240001", "20240002", "20240002" }, records.Select(r => (string)r["pupilno"]));
+                AllSentTo(server, "upload");
             }
         }
 
@@ -106,7 +126,31 @@
                 Assert.Equal(new[] { "frmUploadSuccess" }, Names(seen));
                 // Three images form the pair a+b and c alone. The lone c still becomes its own
                 // record, so three records are expected.
-                Assert.Equal(new[] { "20240001", "20240001", "20240003" }, server.Records().Select(r => (string)r.Key["pupilno"]).OrderBy(x => x));
+                Assert.Equal(new[] { "20240001", "20240001", "20240003" }, Pupils(server));
+                AllSentTo(server, "upload");
+            }
+        }
+
+        [Fact]
+        public void PdfWithAnOddLastPageSendsItAloneOnTheNewRoute()
+        {
+            using (var server = new Server())
+            {
+                Prepare(server);
+                string dir = Env.NewDir();
+                // The same three sides as the image-file case, read from a PDF instead.
+                Pdf(dir, new List<string>
+                {
+                    Env.Page(dir, "1.jpg", NewSide("20240001", 1, "A")), Env.Page(dir, "2.jpg", NewSide("-", 2, "B")),
+                    Env.Page(dir, "3.jpg", NewSide("20240003", 1, "C"))
+                });
+
+                var seen = Ui.Run(() => new frmRecog(), f => DialogResult.OK);
+
+                Assert.Equal(new[] { "frmUploadSuccess" }, Names(seen));
+                // The lone last page still becomes its own record, as with image files.
+                Assert.Equal(new[] { "20240001", "20240001", "20240003" }, Pupils(server));
+                AllSentTo(server, "upload");
             }
         }
 
@@ -132,6 +176,7 @@
                 var json = record.Key;
                 Assert.Equal(new[] { "T1", "N1", "P1", "20240009" }, new[] { "taskId", "taskNo", "userIdPrefix", "pupilno" }.Select(k => (string)json[k]));
                 Assert.Equal(2, json["fileNames"].Count());
+                Assert.Equal(CGlobal.ERROR_SUCCESS, (int)json["errorcode"]);
                 var zhu = json["zhuAry"];
                 // Type 4 marks: index 2 and the last position give 2.5; no mark gives null.
                 Assert.Equal(new[] { "2.5", "null" }, zhu[0]["answer"].Select(x => (string)x));
@@ -147,6 +192,29 @@
         }
 
         [Fact]
+        public void TwoOldFormatStudentsInOneBatchGiveTwoRecordsOnTheOldRoute()
+        {
+            using (var server = new Server())
+            {
+                Prepare(server);
+                string dir = Env.NewDir();
+                // Each first page opens a student and the follow-on page after it joins that student.
+                Files(Env.Page(dir, "o1.jpg", OldFirst), Env.Page(dir, "o2.jpg", OldNext),
+                    Env.Page(dir, "o3.jpg", OldFirst), Env.Page(dir, "o4.jpg", OldNext));
+
+                var seen = Ui.Run(() => new frmRecog(), f => DialogResult.OK);
+
+                Assert.Equal(new[] { "frmUploadSuccess_old" }, Names(seen));
+                // Both students carry the same pupil number, so a wrong split shows in the counts.
+                Assert.Equal(new[] { "20240009", "20240009" }, Pupils(server));
+                AllSentTo(server, "upload_old");
+                var records = server.Records().Select(r => r.Key).ToList();
+                Assert.All(records, r => Assert.Equal(CGlobal.ERROR_SUCCESS, (int)r["errorcode"]));
+                Assert.All(records, r => Assert.Equal(2, r["fileNames"].Count()));
+            }
+        }
+
+        [Fact]
         public void OldFormatBlankAndOrphanPagesReachTheServerAsErrorRecords()
         {
             using (var server = new Server())
@@ -166,6 +234,7 @@
                 });
 
                 Assert.Equal(new[] { "frmShowErrors_old" }, Names(seen));
+                AllSentTo(server, "upload_old");
                 var records = server.Records().Select(r => r.Key).ToList();
                 Assert.Equal(new[] { CGlobal.ERROR_BARCODE, CGlobal.ERROR_BARCODE }, records.Select(r => (int)r["errorcode"]));
                 // The blank page stays in testAry and is listed; the orphan page was gathered away.
@@ -197,6 +266,24 @@
         }
 
         [Fact]
+        public void TestModeRecognizesNewFormatSheetsWithoutUploading()
+        {
+            using (var server = new Server())
+            {
+                // The new-format counterpart of the case above: the batch takes the new way, and
+                // test mode must still keep every record from the server.
+                Prepare(server, testMode: true);
+                string dir = Env.NewDir();
+                Files(Env.Page(dir, "a.jpg", NewSide("20240001", 1, "A")), Env.Page(dir, "b.jpg", NewSide("-", 2, "B")));
+
+                var seen = Ui.Run(() => new frmRecog(), f => DialogResult.OK);
+
+                Assert.Equal(new[] { "frmTestCompleted" }, Names(seen));
+                Assert.Empty(server.Records());
+            }
+        }
+
+        [Fact]
         public void NewFormatErrorsAreListedWithTheirReasons()
         {
             using (var server = new Server())
@@ -249,7 +336,7 @@
                 Assert.Equal(new[] { "frmUploadFail_old", "frmShowErrors_old" }, Names(seen));
                 var records = server.Records();
                 Assert.Equal(2, records.Count);
-                Assert.All(records, r => Assert.EndsWith("upload_old", r.Value));
+                AllSentTo(server, "upload_old");
                 // The codes are sorted before comparison: one success for o1+o2 and one barcode
                 // error for the blank o3.
                 Assert.Equal(new[] { CGlobal.ERROR_SUCCESS, CGlobal.ERROR_BARCODE }, records.Select(r => (int)r.Key["errorcode"]).OrderBy(x => x));
@@ -265,10 +352,8 @@
                 string dir = Env.NewDir();
                 // Long enough that the close comes while pages are still rendered.
                 var pages = Enumerable.Repeat(Env.Page(dir, "1.jpg", NewSide("20240001", 1, "A")), 60).ToList();
-                CGlobal.PDFName = Path.Combine(dir, "sheets.pdf");
                 // The page list is sixty copies of one image path, so the PDF has sixty pages.
-                GlobalFunction.ConvertJPG2PDF(pages, CGlobal.PDFName);
-                CGlobal.bScanModePDF = 1;
+                Pdf(dir, pages);
                 DialogResult result = DialogResult.None;
 
                 // FormClosed is hooked right after the click; the window's result must be Abort,
